The filter wheel view model can only move to the entry selected in the list. Someone comparing two filters has to find and select the earlier entry again each time they want to go back, because nothing remembers which filter the wheel was on before a move.

Let the user go back to the filter in place before the last move made here, and repeat that to alternate between two filters. Show which filter that is, and offer the action only when there is somewhere to go back to. Ordinary moves, their error texts and the list selection should behave as they do now.

Today a move is a one-way action. The public Move takes the name of the selected entry and hands it to the private overload, which calls BeginMove on the device and shows a prompt if the result carries an error. When there is no error the method simply ends. The name of the filter the wheel was on at that moment is available from the device, but nobody keeps it, so the view model has no idea where the wheel came from.

That matters because switching between two filters is an ordinary thing to do at a microscope. With the present code the only route back is through the list: find the earlier entry, select it, press move. If the user does not remember the name, the view model cannot help, since CurrentFilter holds only the latest value and its setter overwrites the old one.

The first decision is where to learn the earlier filter. One candidate is the CurrentFilter setter, which sees every change and could push the old value aside. I decide against it. That property follows whatever the device reports, and a wheel turning from one end to the other probably passes other positions, or reports no filter at all for a while. Recording there could leave the user with a filter the wheel merely passed.

The better place is the private Move, because that is where an intention to leave a filter is known. I read the device's CurrentFilter before calling BeginMove and keep it only if the move starts without an error. The order is important: once the wheel turns, the device may already give another name or null. Reading the device directly also avoids depending on how recently the bindable copy was refreshed.

Take a wheel on "DAPI" with "GFP" selected. Under the present lines BeginMove receives "GFP" and false, the error is null, and "DAPI" is forgotten. Under the new lines departureFilter is "DAPI", the target is "GFP", the two differ, and PreviousFilter becomes "DAPI". ReturnText then reads "Return to DAPI". A later Return passes "DAPI" through the same private method, departs from "GFP", and leaves PreviousFilter as "GFP", so the next return goes the other way.

That swapping is why I keep a single remembered name and not a longer history. A history that steps further back with every press would suit browsing, but comparing two filters needs the second press to undo the first. One field gives exactly that, and there is no list to bound or to reconcile when stored entries change.

Not every started move should replace the remembered name. If the departure filter is null, there is no name to go back to, so the older value stays. If the target equals the departure filter, the wheel is not really leaving anything; recording "GFP" on a move from "GFP" to "GFP" would throw away the "DAPI" the user still wants. Both cases return early in the helper that keeps the name.

The command state follows from two values. Going back makes sense when PreviousFilter is not null and differs from CurrentFilter, so I recompute the state in the setters of both properties. Right after a move from "DAPI" starts, CurrentFilter normally still says "DAPI", which equals the remembered name, and the command is disabled. Once CurrentFilter becomes "GFP" it is enabled. A null CurrentFilter also leaves it enabled, which is right for a wheel resting where no filter is named.

This comparison also copes with a move that starts and then fails quietly. If the wheel never leaves "DAPI", the remembered name and the current one remain equal and the command stays off. The cost is that an older remembered filter has been replaced by then. I accept that, because BeginMove only starts the move, and waiting to confirm arrival would need a pending state with its own rules for moves that never finish.

An immediate error leaves the remembered name untouched. If BeginMove answers with the error "busy", the present code shows "Move: busy", and an ordinary move still shows precisely that. For a return the same failure reads "Return: busy", so the private method now takes the action name as a second argument and builds the prefix from it. A separate copy of the method for returning would duplicate both the error handling and the remembering.

The remembered filter is a name, the same thing Move already passes along, so a stored entry that is deleted or renamed afterwards leaves a name the device no longer knows. BeginMove probably reports that as an error, which would then appear with the return prefix; this still has to be checked against the device. I do not look the entry up beforehand, since a second opinion about validity could disagree with the device's own.

The new command needs a definite starting state. In the constructor I create it and disable it at once, because no move has been made and PreviousFilter is null. The public Return method is still callable directly, as Move is, so it gets the matching guard: without a remembered filter it shows "Return: No earlier filter is known." and does not touch the device. The list selection is never changed by a return, so the move command keeps pointing at the entry the user chose.

For existing callers little shifts. The component tests construct the view model, execute MoveCommand and expect "mCherry" at position "2"; the same BeginMove call with the same arguments still happens, preceded only by one property read. The public Move keeps its signature and its message for a missing selection. The panel's markup will need a button bound to the new command and text before anyone can click it, which is a separate step outside the view model.

A test should pin down the round trip: start on one named filter, move to another, update, see the first name offered and the command enabled, return, update, and find the two names swapped. Further cases worth having are a fresh view model whose return only prompts, a move to the filter already in place that keeps the older name, a departure with no filter reported, and a refused move that changes nothing but shows its usual text.

@@ -3,8 +3,9 @@
  * current position and filter, and a move command. Selecting an entry enables the move command,
  * and clearing the selection disables it. Move asks the device to begin moving to the selected
  * entry's name and shows any error. Update copies the device's position and filter into bindable
- * properties on each call. SelectStartupSettings selects the list entry that matches the device's
- * current filter.
+ * properties on each call. A move that starts also remembers the filter the wheel leaves, and the
+ * return command moves the wheel back to it. SelectStartupSettings selects the list entry that
+ * matches the device's current filter.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -36,6 +37,7 @@
         private readonly FilterWheelDevice _filterWheelDevice;
         private string _currentFilter;
         private int? _currentPosition;
+        private string _previousFilter;
 
         /// <summary>
         /// The default constructor.
@@ -47,6 +49,9 @@
             // Keeps MoveCommand's enabled state following the list box selection.
             FilterSettingsListBox.PropertyChanged += FilterSettingsListBoxViewModel_PropertyChanged;
             MoveCommand = new ViewModelCommand(Move);
+            ReturnCommand = new ViewModelCommand(Return);
+            // There is nothing to return to until a first move has started.
+            ReturnCommand.Disable(null);
         }
 
         #region Properties
@@ -76,10 +81,35 @@
             set {
                 if (_currentFilter == value) { return; }
                 SetProperty("CurrentFilter", ref _currentFilter, value);
+                UpdateReturnCommand();
             }
         }
 
         public ViewModelCommand MoveCommand {
+            get;
+        }
+
+        /// <summary>
+        /// The filter that was in place when the last move made here started, or null if there is none.
+        /// </summary>
+        public string PreviousFilter {
+            get { return _previousFilter; }
+            private set {
+                if (_previousFilter == value) { return; }
+                SetProperty("PreviousFilter", ref _previousFilter, value);
+                OnPropertyChanged("ReturnText");
+                UpdateReturnCommand();
+            }
+        }
+
+        /// <summary>
+        /// A caption for the return command that names the filter it goes back to.
+        /// </summary>
+        public string ReturnText {
+            get { return PreviousFilter == null ? "Return" : "Return to " + PreviousFilter; }
+        }
+
+        public ViewModelCommand ReturnCommand {
             get;
         }
 
@@ -97,19 +127,38 @@
 
         public void Move() {
             if (FilterSettingsListBox.SelectedItem != null) {
-                Move(FilterSettingsListBox.SelectedItem.Name);
+                Move(FilterSettingsListBox.SelectedItem.Name, "Move");
             }
             else {
                 Services.PromptService.ShowError("Move: No filter is currently selected.");
             }
         }
 
-        private void Move(string settings) {
+        /// <summary>
+        /// Moves back to the previous filter. Calling it again alternates between the two filters.
+        /// </summary>
+        public void Return() {
+            if (PreviousFilter != null) {
+                Move(PreviousFilter, "Return");
+            }
+            else {
+                Services.PromptService.ShowError("Return: No earlier filter is known.");
+            }
+        }
+
+        private void Move(string settings, string action) {
+            // Read before the move starts, because the device may report another filter, or none,
+            // once the wheel turns.
+            string departureFilter = _filterWheelDevice.CurrentFilter;
 
             // Only starts the move and reports an immediate error. The new position appears
             // through later Update calls.
             DeviceTaskResult result = _filterWheelDevice.BeginMove(settings, false);
-            if (result.Error != null) { Services.PromptService.ShowError("Move: " + result.Error); }
+            if (result.Error != null) {
+                Services.PromptService.ShowError(action + ": " + result.Error);
+                return;
+            }
+            RememberDeparture(departureFilter, settings);
         }
 
         #endregion
@@ -135,6 +184,27 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the filter that a started move leaves, so that Return can go back to it.
+        /// </summary>
+        private void RememberDeparture(string departureFilter, string targetFilter) {
+            // Without a reported filter there is no name to go back to, so the older one stays.
+            if (departureFilter == null) { return; }
+            // A move to the filter already in place leaves nothing behind.
+            if (departureFilter == targetFilter) { return; }
+            PreviousFilter = departureFilter;
+        }
+
+        private void UpdateReturnCommand() {
+            // The two are equal until the wheel has left the remembered filter.
+            if (PreviousFilter == null || PreviousFilter == CurrentFilter) {
+                ReturnCommand.Disable(null);
+            }
+            else {
+                ReturnCommand.Enable(null);
+            }
+        }
+
         public override void SelectStartupSettings() {
             if (_filterWheelDevice.CurrentFilter != null) {
                 // Finds the entry by the device's current filter name. Nothing is selected when
